Text boxes can get the wrong colours when a colour has an unexpected number of components. A /C array with a length other than 1, 3 or 4, such as an empty one, still counts as a fill although no fill colour is written. An sc colour in /DA gets a border operator that does not match its operands, or none. Fills and borders should follow the components actually given, and an unusable count should mean no colour.

Both faults come from choosing a colour operator by component count. For /C, the code sets fw to true as soon as the array exists, and only then tests for lengths 1, 3 and 4. An empty array therefore writes no g, rg or k but still claims a fill. The later painting of the box probably relies on fw, so the box would be filled with whatever non-stroking colour is current, normally black. An empty /C conventionally means transparent, so that is the opposite of what the annotation asks for.

The sc branch has a counting slip. index is i - j, the distance from the operator back to where the operand scan stopped. That stop is the token before the first operand, or -1 when there is none, so the distance is one more than the number of operands. Yet the switch compares it with 3, 4 and 1 as though it were the operand count. With "0 0 1 sc" at the start of /DA, i is 3 and j is -1, so index is 4 and preDA becomes "0 0 1 K", three operands for a CMYK operator. With "0 sc", index is 2, no case matches, and preDA is left as a bare "0 " with no operator behind it.

I subtract the extra token and name the result operandCount, so the existing cases mean what they say. The first input then gives "0 0 1 RG" and the second "0 G". Shifting the case labels to 4, 5 and 2 would produce the same strings, but it would keep the confusion that caused the slip. Two operands currently reach the RG case; under the corrected count they match nothing. For such counts I clear preDA, because loose numbers in a content stream are worse than having no border colour from /DA.

For /C, I turn the three tests into one switch in which each supported length writes its operator and sets fw. A separate length condition on fw would also work, but it would repeat the list of lengths and could drift from the operators. An empty array then writes nothing and leaves fw alone, while [1 1 0] still writes "1 1 0 rg" and sets fw. The formats are the same, so supported fills keep their text. The comment saying that other lengths still set fw has to change as well.

Tests should pin sc with one, three and four operands to G, RG and K, and check that two operands leave nothing behind. They should cover the same operands after a preceding Tf, since the scan then stops at a real token instead of -1. For /C, I want lengths 0 and 2 to give an unfilled box, and lengths 1, 3 and 4 to keep their present operators. A missing /C skips the block before and after.

@@ -282,10 +282,10 @@
                         break;
                     }
                     //small fix for /sc, convert it to /RG, /K or /G
-                    int index = i - j;
-                    // index is the distance from the operator back to where the operand scan
-                    // stopped. A value not listed in the switch leaves preDA without an operator.
-                    switch (index)
+                    // The operand scan stops at the token before the first operand (or at -1), so
+                    // that position is left out of the count.
+                    int operandCount = i - j - 1;
+                    switch (operandCount)
                     {
                         case 3:
                             preDA += "RG\n";
@@ -295,6 +295,11 @@
                             break;
                         case 1:
                             preDA += "G\n";
+                            break;
+                        default:
+                            // No gray, RGB or CMYK colour has this many components. Drop the
+                            // operands, so they do not end up in the stream without an operator.
+                            preDA = "";
                             break;
                     }
                     break;
@@ -312,19 +317,28 @@
             //prepare color
             PdfArray C = annot.pdfrender4net_symbol01("/C") as PdfArray;
             // /C is the fill colour, and its length picks the non-stroking operator: 1 gives g, 3
-            // gives rg, 4 gives k. Any other length writes nothing but still sets fw. Values print
-            // with up to five decimals, so 0.5 prints as 0.5 and 1 as 1.
+            // gives rg, 4 gives k. Any other length, such as the empty array of a transparent box,
+            // writes nothing and leaves fw false. Values print with up to five decimals, so 0.5
+            // prints as 0.5 and 1 as 1.
             if (C != null)
             {
                 double[] color = C.cae();
-                fw = true;
-
-                if (color.Length == 1)
-                    buf.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} g\n", color[0]);
-                if (color.Length == 3)
-                    buf.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} rg\n", color[0], color[1], color[2]);
-                if (color.Length == 4)
-                    buf.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} k\n", color[0], color[1], color[2], color[3]);
+
+                switch (color.Length)
+                {
+                    case 1:
+                        buf.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} g\n", color[0]);
+                        fw = true;
+                        break;
+                    case 3:
+                        buf.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} rg\n", color[0], color[1], color[2]);
+                        fw = true;
+                        break;
+                    case 4:
+                        buf.AppendFormat(CultureInfo.InvariantCulture, "{0:0.#####} {1:0.#####} {2:0.#####} {3:0.#####} k\n", color[0], color[1], color[2], color[3]);
+                        fw = true;
+                        break;
+                }
             }
 
             //border width
